Two methods that fill the ability button build the displayed name the same way. Each one reads the localized content, splits it at the full-width colon and writes the first part to the name label. Any change to how the name is shown has to be made twice and can drift. The name should come from one place, and what each method displays must stay the same.

Both `fn_SetAbilityName_Cost` and `fn_SetSingleButtonValue` do the same work for the name. Each looks up `AbilityID` in `JSonLoader.self.HeroAbilityList` under "content", passes it through `Localization.Get` and splits it at '：'. Each then finds `Text_Name` under `NameLab` and assigns the text. The only difference is the level suffix. `fn_SetSingleButtonValue` appends "+level" when the level is nonzero, and `fn_SetAbilityName_Cost` shows the bare name. That duplication is the awkwardness. The table lookup, the split character and the label path are each written out twice.

I want one private method that takes a level and writes the name, with the suffix rule inside it. `fn_SetAbilityName_Cost` passes 0 and `fn_SetSingleButtonValue` passes its `level` argument. A helper that only returns the split string would still leave two `Text_Name` lookups and two assignments, so a single method that both builds and shows the name removes more. I pass the level explicitly and do not read the `Level` field. `Awake` calls `fn_SetAbilityName_Cost`, and reading the field there could add a suffix from a value set in the inspector, which would change what the button shows at start-up. The cost handling and the `Debug.Log` call stay where they are. I place the helper at the end of the region, and the comments about the split and the suffix move with it so they stay true.

Example values show the behaviour is unchanged. If the content is "Dash：moves fast", then with level 0 both today's code and the new path show "Dash". `fn_SetSingleButtonValue(id, 2)` shows "Dash+2" both before and after. Content with no colon still shows the whole string, because Split then returns one element. A test should pin down that the name label matches after `Awake` and after `fn_SetSingleButtonValue` with levels 0 and 2. `HeroAbility` is probably the only caller of `fn_SetSingleButtonValue`, and its signature does not change.

@@ -37,10 +37,7 @@
 	}
 
 	public void fn_SetAbilityName_Cost(){
-        // The localized content is split at the full-width colon, and the part before it is shown
-        // as the name.
-        string[] StrArr = Localization.Get(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroAbilityList, AbilityID, "content").ToString()).Split(new char[]{ '：'});
-		NameLab.transform.Find ("Text_Name").GetComponent<Text> ().text = StrArr [0];
+		fn_ShowAbilityName (0);
 		int cost = int.Parse (JSonLoader.self.GetTableInfo (JSonLoader.self.HeroAbilityList, AbilityID, "costValue").ToString ());
 		CostValue = cost;
 		transform.Find ("Image_Cost/Text").GetComponent<Text> ().text = cost.ToString ();
@@ -50,9 +47,7 @@
 		AbilityID = abilityID;
 		Level = level;
 		Debug.Log ("fn_SetSuperStaminaValue:" + abilityID);
-        string[] StrArr = Localization.Get(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroAbilityList, AbilityID, "content").ToString()).Split(new char[] { '：' });
-        // A nonzero level is appended to the name, so level 2 shows the name followed by "+2".
-        NameLab.transform.Find ("Text_Name").GetComponent<Text> ().text = StrArr [0] + (level == 0 ? string.Empty : "+" + level);
+		fn_ShowAbilityName (level);
 	}
 
 	public void OnPointerClick(PointerEventData eventData){
@@ -99,5 +94,12 @@
 			HeroAbility.self.fn_OpenAbilityTips (AbilityID, Mathf.Clamp(Level + 1,0,5), transform.position);
 		}
 	}
+
+	// The localized content is split at the full-width colon, and the part before it is shown
+	// as the name. A nonzero level is appended, so level 2 shows the name followed by "+2".
+	private void fn_ShowAbilityName(int level){
+		string[] StrArr = Localization.Get(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroAbilityList, AbilityID, "content").ToString()).Split(new char[]{ '：'});
+		NameLab.transform.Find ("Text_Name").GetComponent<Text> ().text = StrArr [0] + (level == 0 ? string.Empty : "+" + level);
+	}
 	#endregion
 }
